The toc browser's view model can collapse a single node or the whole tree, but it has no counterpart for opening nodes. After everything is collapsed, a user has to open each level by hand to find a toc again. The view model should also let commands expand one node, with or without everything below it, and expand the whole tree. Collapsing must keep working as it does.

The tree operations here go in one direction only. DoCollapseAllTreeNode walks Tree.Items, and DoCollapseNode hands one item and the all flag to ProjectTree.Collapse. The collapse commands call both methods through ProjectTreeViewModel.Instance, so a collapse takes one click, while undoing it means opening nodes level by level. A command that wanted to help would have to reach into Tree and do its own walk, which is work that belongs beside the collapse methods.

I want the new pair to mirror the old one: DoExpandAllTreeNode for the whole tree and DoExpandNode with the same all flag for a single node. The obvious body would be a call to an Expand method on ProjectTree, but I only know that Collapse exists there, so I don't want to lean on a counterpart. WPF has TreeViewItem.ExpandSubtree, but it works through templates and generated containers, and a command may run before the pad has been laid out. Setting IsExpanded and recursing through Items needs neither, so a small private helper does that. DoExpandNode takes a TreeViewItem, because IsExpanded and Items are all it needs. TreeItem is probably a subclass, in which case a command can pass the same item it passes to DoCollapseNode.

The order inside the helper matters. It opens the node first and looks at its children afterwards, so if some node fills its Items when it expands, the walk sees the real children. Entries that aren't TreeViewItem are skipped with an as cast, both at the root and further down, since Items can hold any object. Setting IsExpanded on a leaf shows nothing, so leaves need no special case. An empty tree simply gives an empty loop.

Take a collapsed root with one collapsed child, which has a collapsed child of its own. Today the view model has no call that changes any of the three to expanded. With the new methods, DoExpandNode(root, false) sets IsExpanded to true on the root and leaves the two descendants at false. DoExpandNode(root, true) sets all three to true, and so does DoExpandAllTreeNode when that root is in the tree. With false, a descendant that was already open stays open, because the helper never closes anything.

The collapse methods keep their signatures and bodies, so the existing commands are unaffected. Menu entries and command classes for expanding are separate work that can build on these two methods. A test should build a three-level chain of TreeViewItem objects on an STA thread and pin down the false and true cases above. It should also put a plain string among the children, to check that it is passed over without an exception. Running a full expand twice should leave the same state as running it once.

@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>Opens every node of the toc browser, down to the leaves.</summary>
+        public void DoExpandAllTreeNode()
+        {
+            foreach (var item in Tree.Items)
+            {
+                var node = item as TreeViewItem;
+                if (node != null) Expand(node, true);
+            }
+        }
+
         public void DoCollapseAllTreeNode()
         {
             foreach (var item in Tree.Items)
@@ -76,6 +86,25 @@
         {
             ProjectTree.Collapse(item, all);
         }
+
+        /// <summary>Opens one node; with <paramref name="all"/> also everything below it.</summary>
+        public void DoExpandNode(TreeViewItem item, bool all)
+        {
+            Expand(item, all);
+        }
+
+        private static void Expand(TreeViewItem node, bool all)
+        {
+            // open the node first, so that children added on expanding are visited too
+            node.IsExpanded = true;
+            if (!all) return;
+
+            foreach (var item in node.Items)
+            {
+                var child = item as TreeViewItem;
+                if (child != null) Expand(child, true);
+            }
+        }
     }
 
     /// <summary>The pad that shows the toc browser.</summary>
